The touch processor decides afresh every frame who gets the pointer. A drag that starts on this object's layer is cut off as soon as the pointer crosses another responding layer, and a press that starts on another layer is handed over once it slides onto ours. We want an inspector option, off by default, that makes a press belong to wherever it started until it is released, including the release frame. If the owning layer goes inactive, the press is lost until release. Disabling the component forgets the press. With the option off, nothing changes.

Today the choice in Update has no memory. It takes the layer from GetActiveLayer, and if that is null or RespondsToTouchPosition returns true for Input.mousePosition, it takes the focus-lost branch. Otherwise the touch delegate runs, as the header comment says. Nothing in that condition knows whether a button is down or where the current press began, so a gesture is judged as a run of unrelated pointer positions.

That suits hovering and taps, but it suits a drag badly. Suppose the button goes down at (100, 100), where no other layer responds. RespondsToTouchPosition returns false and the touch delegate runs. On a later frame the pointer is at (300, 100), over a panel whose layer responds. The call returns true and the focus-lost branch runs with the button still held. When the pointer leaves the panel the touch delegate starts again, so one drag arrives as two fragments with a hole between them. If the release happens over the panel, the touch delegate never runs on the frame in which the button comes up.

The reverse case is just as awkward. A press that goes down at (300, 100) on the panel gives focus lost, and when it slides to (100, 100) the touch delegate begins running with a button already held. A handler that waits for the button to go down never sees that moment, while one that only checks that it is held treats the slide as its own gesture. Both cases come from the same gap, so I want one rule for both: a press belongs to the side it started on.

The processor is the right place for that rule. TouchDrag, KeyboardMapScroller, RallySetListener and others each register a ProcessInput handler through SetTouchInputDelegate, and a handler cannot repair the interruption itself, because it simply is not called while another layer claims the position. Teaching the layer system about ownership is the other candidate, but it would affect every user of that system, and this need is local to one object's handler.

I make it a serialized boolean, holdPressUntilRelease, which is false unless someone ticks it. Not every object wants this. HoverProcessor registers a focus-lost callback and probably depends on being told at once when something covers the pointer. With the flag off, HasPointer returns CanTakePointer(GetActiveLayer()), which is the present condition negated: a non-null layer and a false answer from RespondsToTouchPosition. The short circuit is kept too, so a null layer still never reaches the layer system.

With the flag on, three states are needed, and a single captured boolean would not do. A press may be ours, may be somebody else's, or there may be no press we know about. The last state has to keep the live check, because the delegates run every frame whether or not a button is down, and a pointer that is merely hovering must still be judged by position. Hence PressOwner with None, Self and Other, plus the layer that was active when the press began.

On the frame where GetMouseButtonDown(0) is true, I judge the position once with the same check as always and store the answer. In the first example that gives Self at (100, 100), and at (300, 100) HasPointer still returns true without consulting the layer system, so the drag is continuous. In the second example the stored owner is Other, so moving to (100, 100) still returns false and the focus-lost branch keeps running until the press is over. The first frame of any press therefore gets the answer it gets today; only the following frames differ.

The end of the press needs care. On the release frame GetMouseButton(0) is already false while GetMouseButtonUp(0) is true. If I cleared ownership as soon as the button stopped being held, a drag released over the panel would lose exactly the frame its handler needs to finish. So ownership is cleared only when neither is true, which is the frame after the release. A quick tap whose down and up fall in one frame also works, since the down branch comes first and the next idle frame clears it. A new press right after a release simply overwrites the stored owner.

Holding a press must not outlive the layer that justified it. If pressLayer stops being active halfway through, because a dialog closes for instance, continuing to feed the handler would be wrong. I turn the owner into Other at that point instead of None. With None, the live check would resume, and another listed layer, or the same one reactivated, could pick the gesture up in the middle, which is the very thing the option is meant to prevent.

Disabling the component is the remaining way to leave stale state. Update stops, so the release can pass unnoticed, and a different press could be held when the component comes back. OnDisable therefore clears the owner. If the component is enabled while a button is already held, the state is None and the live check applies until the next press, which is a fair fallback, as we cannot know where that press began. One thing still has to be checked: whether BaseBehaviour has its own OnDisable, since this private one would take its place.

Only button 0 is followed. The processor already works from Input.mousePosition, a single pointer, so tracking individual fingers would be a different and larger design. The delegate setters and ReferenceCamera need no change for this, and existing handlers register as they do now. The comments on the class and on the focus-lost delegate do need to change, because with the option on, an active layer and a free position no longer guarantee the touch delegate.

A test should first pin the flag-off case: the same position sequence gives touch, focus lost, touch, exactly as now. With the flag on, it should cover a press crossing a responding layer and being released there, with the release frame going to the touch delegate; a press started on the other layer and dragged in, staying focus lost through its release; hovering after the release being judged live again; the owning layer going inactive and then active again within one press; and a disable halfway through a press followed by a fresh one.

@@ -4,7 +4,8 @@
  * name. Update picks the first active layer and asks InputLayerSystem whether another layer claims
  * the pointer position. If none is active or another layer claims the touch, the focus-lost
  * delegate runs; otherwise the touch delegate runs. Each delegate is a single slot, set by its
- * setter.
+ * setter. With holdPressUntilRelease set, the decision is taken when the button goes down and is
+ * kept until the release, unless the layer that won the press goes inactive first.
  */
 using Game.Input;
 using UnityEngine;
@@ -12,6 +13,9 @@
 /**
  * This class will specify custom input layers by name and a reference camera by name. Each frame, when one of the
  * layers is active and no other layer responds to the touch position, the delegate is called.
+ *
+ * Optionally a press is kept by whoever it started on: a drag that began here goes on over other layers, and a
+ * press that began on another layer is not picked up when it slides over this one.
  * 
  */
 public class TouchInputProcessor : BaseBehaviour {
@@ -29,13 +33,31 @@
 	private string referenceCameraName;
 	private Camera referenceCamera;
 
+	// When set, a press belongs to the side it started on until it is released. When not set, the
+	// pointer position is judged anew each frame.
+	[SerializeField]
+	private bool holdPressUntilRelease;
+
 	// Delegate called
 	private TouchInputDelegate touchDelegate;
 
-	// Called when no layer of this processor is active or a higher layer takes the touch
+	// Called when no layer of this processor is active, a higher layer takes the touch, or the
+	// press in progress is held by another layer
 	private TouchInputDelegate focusLostDelegate;
 
 	private InputLayerSystem layerSystem;
+
+	private enum PressOwner {
+		None,	// No press is being followed
+		Self,	// The press started on a layer of this processor
+		Other	// The press started elsewhere, or its layer went inactive
+	}
+
+	// Only followed while holdPressUntilRelease is set
+	private PressOwner pressOwner = PressOwner.None;
+
+	// The layer that was active when the press started
+	private InputLayer pressLayer;
 
 	/**
 	 * Initialisation methods
@@ -65,14 +87,15 @@
 		layerSystem = InputLayerSystem.GetInstance();
 	}
 
+	private void OnDisable() {
+		// The release may go unseen while disabled, so the press is not carried over.
+		ClearPress();
+	}
+
 	// Update is called once per frame
 	private void Update() {
 
-		InputLayer layer = GetActiveLayer();
-
-		// The active layer is passed as the requester, letting the layer system judge the position
-		// against that layer's place in the stack.
-		if(layer == null || layerSystem.RespondsToTouchPosition(Input.mousePosition, layer)) {
+		if(!HasPointer()) {
 			if (focusLostDelegate != null) {
 				focusLostDelegate();
 			}
@@ -82,6 +105,42 @@
 		if (touchDelegate != null) {
 			touchDelegate();
 		}
+	}
+
+	private bool HasPointer() {
+
+		if(!holdPressUntilRelease)
+			return CanTakePointer(GetActiveLayer());
+
+		if(Input.GetMouseButtonDown(0)) {
+			// The press is judged once, at the position where it starts.
+			pressLayer = GetActiveLayer();
+			pressOwner = CanTakePointer(pressLayer) ? PressOwner.Self : PressOwner.Other;
+		} else if(!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+			// The release frame still counts as part of the press, so its owner sees the end.
+			ClearPress();
+		}
+
+		if(pressOwner == PressOwner.None)
+			return CanTakePointer(GetActiveLayer());
+
+		if(pressOwner == PressOwner.Self && !pressLayer.IsActive) {
+			// Given up until the release, so the press is not resumed halfway.
+			pressOwner = PressOwner.Other;
+		}
+
+		return pressOwner == PressOwner.Self;
+	}
+
+	private bool CanTakePointer(InputLayer layer) {
+		// The active layer is passed as the requester, letting the layer system judge the position
+		// against that layer's place in the stack.
+		return layer != null && !layerSystem.RespondsToTouchPosition(Input.mousePosition, layer);
+	}
+
+	private void ClearPress() {
+		pressOwner = PressOwner.None;
+		pressLayer = null;
 	}
 
 	private InputLayer GetActiveLayer() {
